The payment tests only cover a single payment saved against fresh bills. Nothing checks that a bill paid in instalments, across a reopen of the file, ends up cleared. Nothing checks that each later payment from the same bank account takes the next cheque number. The payment helper also carries on silently when the payment record never loads, so a failure would show up later and far from its cause.

The existing payment tests each save at most one payment. One applies 80 across a 50 bill and a 100 bill. The other shows that out-of-balance and over-the-owed payments are refused. The first test asks the service for the next event id and expects CP000002, but it never stores that second payment. It also never shows that a bill left part-paid is offered again to a later payment once the file is reopened.

I want a case that pays one 100 bill in two instalments. The first payment applies 60 and is saved. After a reopen, the bill's persisted BalanceDue should be 40. A second payment then lists the same bill as its only line and applies the remaining 40. After a second reopen the balance should be 0, the bank should be −100 and payables 0. The stored payments' EventId values, sorted, should be CP000001 and CP000002. I sort the numbers rather than relying on the service's return order, because the first test only shows what one stored item looks like.

I set AppliedAmount on the single line explicitly rather than calling AutoApplyPaymentsOnPurchase. The single-bill refusal test already drives a payment this way. It keeps the amounts in the test, and it leaves the auto-apply ordering to the test that exists for it. Reopening between the two payments is deliberate. It proves that the second payment sees the partial balance as stored, not one still held in memory by the first controller.

The new case opens two payments in a row through NewPayment and reads DataRecord.Lines.Single() each time. Today the helper's polling loop just ends after its 500 rounds if IsDataRecordLoaded never turns true. The helper then goes on to set the card and amounts on whatever DataRecord holds. A slow or failed load would therefore surface as a confusing error on a later line, or as a wrong line count. Asserting IsDataRecordLoaded right after the loop makes that failure say what went wrong. The comment that promises the loop "simply ends" has to change with it. For every test whose record loads within the loop, the extra assertion changes nothing.

The new test relies on a few assumptions that still have to be checked. After the first payment, the open bill should probably be listed with only its remaining 40, so applying 40 keeps the payment in balance with AmountPaid. A payment stored after the first should take CP000002, as GetNextEventId already reports in the first test. The bank and payables figures follow the same signs as the first test, where 80 paid gave −80 on the bank and lowered payables by 80.

@@ -86,12 +86,14 @@
         {
             var payment = file.Open<PayBillController>(UIViewType.PayBill, new EntityInfo(null, null, EditMode.New));
             // Waits at most 500 rounds of 10 ms, about five seconds, pumping messages so the
-            // record can finish loading. If it never loads, the loop simply ends.
+            // record can finish loading. If it never loads, the test fails here rather than on a
+            // later line that reads the record.
             for (var i = 0; i < 500 && !payment.IsDataRecordLoaded; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(payment.IsDataRecordLoaded);
             // The card is set first. The tests then read the payment's lines as the supplier's
             // open bills, for example with Lines.Single() when there is one bill.
             payment.DataRecord.Card = payment.DataRecord.BuildLookup<UICardLookup, ICardLookup>(Supplier);
@@ -143,6 +145,40 @@
                 // The reopened payment lists its applications in oldest-first order: 50 then 30.
                 Assert.Equal(new[] { 50m, 30m }, reopened.DataRecord.Lines.Select(l => l.AppliedAmount).ToArray());
                 Assert.Equal("CP000002", file.Context().CreateService<IIntPayBillEventService>().GetNextEventId(Bank));
+            }
+        }
+
+        [Fact]
+        public void A_bill_paid_in_two_instalments_is_cleared_and_each_payment_takes_the_next_number()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var bill = Bill(file.Context(), 100m, DateTime.Today);
+
+                // The first instalment pays 60 of the 100 and is saved on its own.
+                var first = NewPayment(file, 60m);
+                first.DataRecord.Lines.Single().AppliedAmount = 60m;
+                first.SaveChanges(new[] { first.DataRecord });
+
+                file.Reopen();
+                Assert.Equal(40m, BalanceDue(file, bill));
+
+                // After reopening the bill is still open, so the second payment lists it again and
+                // pays the remaining 40.
+                var second = NewPayment(file, 40m);
+                second.DataRecord.Lines.Single().AppliedAmount = 40m;
+                second.SaveChanges(new[] { second.DataRecord });
+
+                file.Reopen();
+                Assert.Equal(0m, BalanceDue(file, bill));
+                var accounts = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Account>();
+                // The bank drops by both payments, 60 + 40, and payables return to 0.
+                Assert.Equal(-100m, accounts.Single(a => a.Id == Bank).CurrentBalance);
+                Assert.Equal(0m, accounts.Single(a => a.Id == Payables).CurrentBalance);
+                // Both payments come from the same bank account, so they are numbered in turn.
+                var numbers = file.Context().CreateService<IIntPayBillEventService>().GetAllItems().Select(p => p.EventId).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "CP000001", "CP000002" }, numbers);
             }
         }
 
